Someone who has already processed a test case's history up to some update can only ask for the whole history newest first, and has to work out for themselves when to stop. Let them ask for just the updates newer than one they know, without requesting older history needlessly.

Today GetUpdatesReverse() takes no arguments and offers the history newest first, with older pages fetched as the enumeration asks for them. That laziness only pays off if the consumer stops in time. A caller that remembers the last UpdateId it handled has to write the cut-off itself, and the obvious way is slightly wasteful: a TakeWhile on UpdateId only ends once it has pulled an element that fails the test, and that element may sit on a page not yet loaded.

Suppose the cache holds updates 20 and 19 and the caller already knows 18. Filtering the present enumeration with TakeWhile yields 20 and 19, then asks for one more element, which triggers a request for older updates only to discard the result. With an overload taking afterUpdateId = 18, 20 and 19 come back and the enumeration ends right after 19, because 19 - 1 equals 18. With 17 instead, an older page is needed, 18 is yielded from it, and the loop ends there.

I prefer an overload on top of the existing enumeration to threading a limit through the paging. The cache and the doubling pages keep working as they do, so a limited call followed by a full one still replays and resumes correctly. The price is that a page may contain some updates older than the limit; they stay in the cache, so they are not lost. The parameterless signature remains as it is for current callers.

Two checks are needed in the loop. The one before yielding covers a limit at or above the newest update, where nothing should come back, though the first page still has to be loaded to find that out. The one after yielding avoids the extra request, and subtracting from UpdateId rather than adding to the limit keeps int.MaxValue safe. Zero gives the full history. A test should count calls to the supplied getUpdates function for a limit just below the oldest cached update, and check that a later full enumeration is complete.

@@ -3,7 +3,8 @@
  * consumes. The first call loads a small page near the last known revision, keeps paging forward
  * until a page comes back short, and caches the result in reverse order. Older updates are then
  * fetched in pages that double in size up to 200 and are appended to the same cache. A later
- * enumeration therefore replays the cache and resumes where the earlier one stopped.
+ * enumeration therefore replays the cache and resumes where the earlier one stopped. An
+ * enumeration limited to updates after a known one ends without requesting further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             _workItemId = workItemId;
             _lastRevision = lastRevision;
             _getUpdates = getUpdates;
+        }
+
+        /// <summary>
+        /// Returns the updates with an id greater than <paramref name="afterUpdateId"/>, newest first.
+        /// </summary>
+        public IEnumerable<TestCaseUpdate> GetUpdatesReverse(int afterUpdateId)
+        {
+            foreach (var update in GetUpdatesReverse())
+            {
+                if (update.UpdateId <= afterUpdateId)
+                    yield break;
+
+                yield return update;
+
+                // The next older update is already known to the caller. Stop here, because
+                // asking for it could load another page.
+                if (update.UpdateId - 1 == afterUpdateId)
+                    yield break;
+            }
         }
 
         public IEnumerable<TestCaseUpdate> GetUpdatesReverse()
